Whole numbers of 64 bits do not survive being written by BinJsonWriter. A long or ulong, or a TimeSpan's tick count, is turned into a double on the way in, so anything beyond 2^53 in magnitude can come out as a neighbouring number, with no error. An id, a seed or a very long span can therefore be saved wrong. Such values should be stored exactly, with or without a key, on their own or inside collections, using the integer tags the format already has. Numbers up to 2^53 must produce the same bytes as today, and misplaced writes must fail with the same messages.

The single-value overloads that take a primitive cover double, bool and string, plus TimeSpan, which passes on its Ticks. There is none for long or ulong. When a caller passes a long, the compiler converts it implicitly to double and picks Write(double), which wraps the result in a JVal. A conversion straight from long to JVal probably exists as well, but double should still win as the better target as long as double itself converts to JVal. So the number is already rounded before any encoding code sees it.

A double has 53 bits of significand. Every integer from -2^53 to 2^53 fits exactly, and beyond that only some do. Take 9007199254740993, which is 2^53 plus one. Under the present lines it becomes 9007199254740992 at the call to Write(double), and whichever tag is then chosen, the payload is off by one. TimeSpan.MaxValue has 9223372036854775807 ticks, and those turn into 9223372036854775808. Nothing throws, so the damage only shows when the number is read back and compared.

The cause is overload selection, not the encoder, so the repair belongs at the entry points. I want long and ulong overloads, keyed and keyless. With them present, value.Ticks binds to the long version without touching either TimeSpan method body. The array, list, set and dictionary overloads probably send each element through the same single-value Write calls, in which case they pick up the exact path on recompilation too. That is worth confirming with one array and one dictionary.

The tempting shortcut is to write new JVal(value) inside a long overload and stop there. That depends on JVal having a constructor that keeps a long intact, and on its numeric tests not going through double themselves. I have not established either point, and if there were no such constructor the code would still compile and silently round again. Writing the tag and the eight bytes directly to the BinaryWriter removes that dependency for precisely the values that need it.

For everything a double holds exactly, I do not want a second copy of the rules that choose the smallest tag. WriteInteger therefore compares against MaxDoubleInteger, which is 2^53, and hands any value inside the bound to WriteValue as new JVal((double)value). The cast is deliberate: it builds the same JVal that Write(double) builds today, so the bytes cannot differ. An int of 7 now binds to the long overload, passes the bound and arrives at WriteValue as the same double 7. Callers that save small values, such as the item of a pending reward cast to int, get what they get now.

Outside the bound, the sign decides the tag. A non-negative long goes to the ulong version and is written as 'L' with eight bytes; a negative one is written as 'l' with eight bytes. So 9007199254740993 becomes 'L' followed by exactly that number, and -9007199254740993 becomes 'l' followed by exactly that number. Sending positive longs through the unsigned tag means the same number has one form whether the caller held it as long or ulong. I believe it also agrees with the order in which the existing encoder tries its types.

Both ends need care. The value 2^53 itself is exact as a double, so the comparisons include it and its output stays put. The lower bound is written as -MaxDoubleInteger, which is safe, whereas negating long.MinValue or taking its absolute value would overflow. The cast from long to ulong happens only after the value is known to be non-negative. ulong.MaxValue, which as a double rounds up to 2^64 and no longer fits any 64-bit integer, now goes out as 'L' with its own bits.

A direct write must also respect the writer's state. WriteValue makes no context checks, so its callers run them, and the direct path needs the same ones: a keyless number inside an object without a pending key has to be refused, and so does a keyed number inside an array. It must also clear wasKeyWritten after the payload, or the next member would be rejected and the container could not close. The branches that go through WriteValue get that clearing from it.

For the checks I move the two existing switches into CheckValue and CheckPair, taking the value's type as an argument because the messages mention it. The new overloads pass JType.Number, which is what a wrapped number should already report. Calling WriteKey alone for the keyed case would be shorter, but it words its errors as a key that could not be written, whereas today a misplaced number is reported as a key-value pair of a given type. Sharing the switches keeps the exception types, the texts and the order of the null check.

Adding overloads can upset resolution at existing call sites, so I went through the numeric types. An int, short, byte or uint argument prefers long over double, and where both long and ulong apply, C# prefers the signed one. A float cannot convert implicitly to either, so it still goes to double. A JVal, string, bool or TimeSpan argument has an exact match. No ordinary call becomes ambiguous.

Existing saves are unaffected, because no tag is new and the payload widths are unchanged. What remains to check is the reading side: whether it keeps an 'L' or 'l' payload as an integer or folds it into a double. Even in the latter case the stream now holds the right number, and that would be a separate repair in the reader.

Tests should compare raw bytes instead of relying on a round trip. I would pin 2^53 and -2^53 against the output of the double overload, then the next integer on each side, long.MinValue, long.MaxValue and ulong.MaxValue. One keyed large value followed by another member shows that the pending-key flag is cleared. A large long written without a key inside an object, and one with a key inside an array, should both throw InvalidOperationException and write nothing. TimeSpan.MaxValue covers the tick path.

@@ -6,8 +6,9 @@
  * both, so keys appear only where an object member can go, each key is followed by exactly one
  * value, and array members carry no key. Each Open method returns a ContainerCloser whose Dispose
  * closes that container, so closes must come in reverse order of opens. The many typed overloads
- * all funnel into Write(JVal), Write(string, JVal) or the Open and Close methods, so tagging and
- * checking live in WriteKey, WriteValue and CloseContainer.
+ * all funnel into Write(JVal), Write(string, JVal), the long and ulong overloads or the Open and
+ * Close methods, so tagging and checking live in WriteKey, WriteValue, WriteInteger, CheckValue,
+ * CheckPair and CloseContainer.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private bool wasKeyWritten = false;
 
+		/// <summary>
+		/// 2^53. Every integer from -2^53 to 2^53 is exact as a double; beyond that a double can
+		/// only hold some of them, so WriteInteger stops going through a JVal there.
+		/// </summary>
+		private const long MaxDoubleInteger = 1L << 53;
+
 		public BinJsonWriter(string file)
 		{
 			// FileMode.Create creates the file or truncates an existing one, so earlier content at
@@ -90,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Encodes one value and makes no context checks of its own, so Write(JVal) and
-		/// Write(string, JVal) validate before calling it. Objects and arrays recurse through the
+		/// Encodes one value and makes no context checks of its own, so every caller runs
+		/// CheckValue or CheckPair before calling it. Objects and arrays recurse through the
 		/// public Write overloads, which means nested members are checked just like top-level ones.
 		/// </summary>
 		private void WriteValue(JVal value)
@@ -217,15 +224,65 @@
 		/// </summary>
 		public void Write(JVal value)
 		{
+			CheckValue(value.TypeCode);
+			WriteValue(value);
+		}
+
+		/// <summary>
+		/// Throws if a keyless value can't be written at this point. The type only names the value
+		/// in the error message.
+		/// </summary>
+		private void CheckValue(JType type)
+		{
 			switch (Top)
 			{
 				case ContainerType.Value:
-					throw new InvalidOperationException($"Couldn't write value of type {value.TypeCode} to {nameof(BinJsonWriter)}: top level container was a value");
+					throw new InvalidOperationException($"Couldn't write value of type {type} to {nameof(BinJsonWriter)}: top level container was a value");
 				case ContainerType.Object:
-					if (!wasKeyWritten) { throw new InvalidOperationException($"Couldn't write value of type {value.TypeCode} to {nameof(BinJsonWriter)}: top level container was an object, expected a key-value pair"); }
-					break;
-			}
-			WriteValue(value);
+					if (!wasKeyWritten) { throw new InvalidOperationException($"Couldn't write value of type {type} to {nameof(BinJsonWriter)}: top level container was an object, expected a key-value pair"); }
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the key is null or a key-value pair can't be written at this point. A key that
+		/// is still waiting for its value is left for WriteKey to reject.
+		/// </summary>
+		private void CheckPair(string key, JType type)
+		{
+			if (key == null) { throw new ArgumentNullException(nameof(key)); }
+
+			switch (Top)
+			{
+				case ContainerType.Value:
+					throw new InvalidOperationException($"Couldn't write key-value pair with key '{key}' of type {type} to {nameof(BinJsonWriter)}: top level container was a value");
+				case ContainerType.Array:
+					throw new InvalidOperationException($"Couldn't write key-value pair with key '{key}' of type {type} to {nameof(BinJsonWriter)}: top level container was an array, expected a value without key");
+			}
+		}
+
+		/// <summary>
+		/// Encodes an integer without rounding it. Values that a double holds exactly go through
+		/// WriteValue and get its smallest fitting tag. Larger ones are written here with the tags
+		/// WriteValue uses for 64-bit integers, 'L' for non-negative and 'l' for negative values.
+		/// </summary>
+		private void WriteInteger(long value)
+		{
+			if (value >= 0) { WriteInteger((ulong)value); return; }
+			if (value >= -MaxDoubleInteger) { WriteValue(new JVal((double)value)); return; }
+
+			writer.Write('l');
+			writer.Write(value);
+			wasKeyWritten = false;
+		}
+
+		private void WriteInteger(ulong value)
+		{
+			if (value <= (ulong)MaxDoubleInteger) { WriteValue(new JVal((double)value)); return; }
+
+			writer.Write('L');
+			writer.Write(value);
+			wasKeyWritten = false;
 		}
 
 		/// <summary>
@@ -235,15 +292,7 @@
 		/// </summary>
 		public void Write(string key, JVal value)
 		{
-			if (key == null) { throw new ArgumentNullException(nameof(key)); }
-
-			switch (Top)
-			{
-				case ContainerType.Value:
-					throw new InvalidOperationException($"Couldn't write key-value pair with key '{key}' of type {value.TypeCode} to {nameof(BinJsonWriter)}: top level container was a value");
-				case ContainerType.Array:
-					throw new InvalidOperationException($"Couldn't write key-value pair with key '{key}' of type {value.TypeCode} to {nameof(BinJsonWriter)}: top level container was an array, expected a value without key");
-			}
+			CheckPair(key, value.TypeCode);
 			// WriteKey must run before WriteValue so the flag is already set when an object or
 			// array value opens its keyless container, which inside an object requires a pending
 			// key.
@@ -264,11 +313,19 @@
 		public void Write(string value) { if (value == null) { throw new ArgumentNullException(nameof(value)); } Write(new JVal(value)); }
 		public void WriteNull() { Write(JVal.Null); }
 		/// <summary>
-		/// A TimeSpan is stored as its tick count through a numeric overload, so it reads back as a
-		/// plain number rather than a distinct type.
+		/// Integers have their own overloads because the implicit conversion to double would round
+		/// large values. The narrower integer types convert to long and land here too.
+		/// </summary>
+		public void Write(long value) { CheckValue(JType.Number); WriteInteger(value); }
+		public void Write(ulong value) { CheckValue(JType.Number); WriteInteger(value); }
+		/// <summary>
+		/// A TimeSpan is stored as its exact tick count through the long overload, so it reads back
+		/// as a plain number rather than a distinct type.
 		/// </summary>
 		public void Write(TimeSpan value) { Write(value.Ticks); }
 		public void Write(string key, double value) { Write(key, new JVal(value)); }
+		public void Write(string key, long value) { CheckPair(key, JType.Number); WriteKey(key); WriteInteger(value); }
+		public void Write(string key, ulong value) { CheckPair(key, JType.Number); WriteKey(key); WriteInteger(value); }
 		public void Write(string key, bool value) { Write(key, new JVal(value)); }
 		public void Write(string key, string value) { if (value == null) { throw new ArgumentNullException(nameof(value)); } Write(key, new JVal(value)); }
 		public void WriteNull(string key) { Write(key, JVal.Null); }
